Warehouse and area grants can only be managed one role at a time. When a new warehouse opens, an administrator has to resend the full grant set of every role that should get it, and nothing shows which roles hold a given warehouse. Please add the warehouse view of the same data: `getWarehouseRole` lists the roles holding a warehouse with their areas in it, and `saveWarehouseRole` replaces that list. Grants for other warehouses must stay untouched, a non-positive warehouse id must be rejected, and affected users must see the result at once. Role-side saving keeps working as today.

The service stores two related sets, a role's warehouses and a role's areas, and as its header says, SaveRoleWhArea replaces both sets for a role. That suits someone setting up a role. It does not suit someone setting up a warehouse, who starts from one warehouse and wants to say which roles work in it and where.

With only a role-keyed save, opening one warehouse for six roles means six full replacements. Each of them has to carry every other warehouse and area that role already holds. If a client builds one of those lists from slightly old data, it silently drops a grant that has nothing to do with the new warehouse. The cause is the unit of replacement: the role's whole set, even when the intended change concerns a single warehouse.

The stored rows already support the other direction. The area insert in SaveRoleWhArea writes RoleId, WarehouseId and WhAreaId together, copying the warehouse from the loaded area. So both tables can be filtered by warehouse without a join or a new column. I can add a read and a save keyed by warehouse id and leave the stored format exactly as it is.

I considered making the role save incremental, with separate add and remove lists. That would cut the payload, but it still takes one call per role and still gives no answer to the question of who holds this warehouse. It would also change what a posted list means for existing clients. A second pair of endpoints leaves the role contract alone and gives the warehouse screen a read and a save of the same shape.

The read loads the warehouse rows for the id, takes the distinct role ids, and attaches to each role the area ids whose rows carry that warehouse. Distinct matters because I do not want to assume that a role has only one row per warehouse; a repeated row should still produce one entry. A role that holds the warehouse with no area still appears, with an empty area list, since that is a legitimate state.

The save takes a warehouse id and a list of roles, each with its area ids. It first folds the input into a dictionary from role id to requested areas. Role ids of zero or less are dropped, and two entries for one role are merged, so the tables get one warehouse row per role. Building the dictionary before any delete also means that a null list fails before the tables are touched.

A warehouse id of zero or less needs a different answer from a bad role id. Dropping one bad entry from a list still leaves useful work, but a bad warehouse id leaves nothing to save, and reporting success would mislead the client. I throw an ArgumentException there, before any query runs. An empty role list, on the other hand, is valid and means that nobody holds the warehouse any more.

Take warehouse 3 with areas 30 and 31, where role 5 holds area 30 and role 7 holds area 31. Today, giving role 8 area 31, widening role 5 and removing role 7 takes three role saves, each carrying that role's other warehouses. With the new save, one request for warehouse 3 lists role 5 with [30, 31] and role 8 with [31, 40]. The stored area rows for the warehouse become 5/30, 5/31 and 8/31. Area 40 is not in warehouse 3, so it is discarded, and role 7 no longer has a row there.

That discarding is the rule SaveRoleWhArea applies through Intersect, and I want one copy of it. I move the intersect and the row construction into a private helper that takes a role id, the requested ids and the loaded areas. For the role side nothing changes: with warehouse 1 granted, areas 10 and 11 in it and [11, 20] requested, the present lines insert only 11, and the helper returns only 11 as well. A null WhAreaIds still throws, because it still reaches Intersect.

Cache clearing is the part that is easiest to get wrong. The present loop removes both keys for the users of one role, which is enough when only that role changes. A warehouse save can take a warehouse away from roles that do not appear in the input at all, like role 7 above. Their users would keep the old lists until the entry expires, which the lookup sets at one day. So the previous holders have to be read before the delete and joined with the new ones.

For that I turn the loop into a helper that accepts several role ids. SaveRoleWhArea passes just its own role, so the same two keys go for the same users as now. The warehouse save passes the union of old and new holders. A user who has two of those roles gets the keys removed twice, which is harmless, and I do not think collecting user ids first is worth the extra code.

The lookups themselves need no change. They already read whatever rows exist for the user's roles, and the -1 marker for an empty result keeps its meaning, since the new save rejects a non-positive warehouse id and only stores ids of areas that exist in the warehouse. Query filters elsewhere in the program call GetUserWarehouseIds, so they pick up a warehouse-side save as soon as the keys are gone. The new save is marked as a unit of work, so its deletes and inserts belong together.

One assumption still has to be checked: that areas do not move between warehouses. If one did, an older area row would carry the former warehouse id, and a save for the new warehouse would not replace it. The area lookup applies Distinct, so users would probably see no difference there, but the role's own list could repeat the area. I leave that alone, because repairing rows of another warehouse is exactly what this save promises not to do.

Tests should pin the separation first: save warehouse 3 for a role that also holds warehouse 1, and check that the rows for warehouse 1 are unchanged. Next come the example above, including the discarded area 40, a repeated role whose areas are merged, an empty list that removes all holders, and the exception for id 0. The last case is the cache: fill both keys for a user of role 7, save without role 7, and check that both keys are gone.

@@ -2,7 +2,11 @@
  * Stores each role's granted warehouses and storage areas, and gives each user's warehouse and
  * area ids through caches that last one day. SaveRoleWhArea replaces both sets for a role. It
  * keeps only requested areas that belong to a granted warehouse, then clears both cache keys for
- * every user who holds the role. The per-user lookups merge the grants of all the user's roles. A
+ * every user who holds the role. GetWarehouseRole and SaveWarehouseRole show and replace the same
+ * grants from the side of one warehouse: which roles hold it, and with which of its areas. That
+ * save touches only the rows of its own warehouse, and clears the cache keys for the users of
+ * every role that held the warehouse before or holds it now.
+ * The per-user lookups merge the grants of all the user's roles. A
  * user with no grants gets the single value -1. That result is cached under
  * "stk_user_warehouse:{userId}" or "stk_user_whArea:{userId}".
  */
@@ -31,9 +35,26 @@
         public List<long> WhAreaIds { get; set; }
     }
 
+    public class StkWarehouseRoleInput
+    {
+        public long WarehouseId { get; set; }
+
+        public List<StkWarehouseRoleItem> Roles { get; set; }
+    }
+
     public class StkRoleWhAreaOutput
     {
         public List<long> WarehouseIds { get; set; }
+
+        public List<long> WhAreaIds { get; set; }
+    }
+
+    /// <summary>
+    /// 仓库下单个角色的授权
+    /// </summary>
+    public class StkWarehouseRoleItem
+    {
+        public long RoleId { get; set; }
 
         public List<long> WhAreaIds { get; set; }
     }
@@ -89,6 +110,28 @@
         }
 
         /// <summary>
+        /// 仓库角色授权
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <returns></returns>
+        [HttpGet("getWarehouseRole")]
+        public async Task<List<StkWarehouseRoleItem>> GetWarehouseRole([FromQuery] long warehouseId)
+        {
+            // Distinct gives one entry per role, even when a role has repeated warehouse rows.
+            var roleWarehouseList = await RoleWarehouseRep.GetListAsync(u => u.WarehouseId == warehouseId);
+            var roleIdList = roleWarehouseList.Select(u => u.RoleId).Distinct().ToList();
+
+            var roleWhAreaList = await RoleWhAreaRep.GetListAsync(u => u.WarehouseId == warehouseId);
+
+            // A role that holds the warehouse without any area is listed with an empty area list.
+            return roleIdList.Select(roleId => new StkWarehouseRoleItem
+            {
+                RoleId = roleId,
+                WhAreaIds = roleWhAreaList.Where(u => u.RoleId == roleId).Select(u => u.WhAreaId).ToList(),
+            }).ToList();
+        }
+
+        /// <summary>
         /// 保存角色库区授权
         /// </summary>
         /// <param name="input"></param>
@@ -113,23 +156,51 @@
             // Loads every area that belongs to one of the granted warehouses.
             var whAreaList = await WhAreaRep.GetListAsync(u => warehouseIds.Contains(u.WarehouseId));
 
-            // Keeps only requested areas inside a granted warehouse, and Intersect also removes
-            // duplicates. Example: warehouse 1 is granted, its areas are 10 and 11, and WhAreaIds
-            // is [11, 20]; only 11 is stored. A null WhAreaIds throws.
-            var inWhAreaIds = whAreaList.Select(u => u.Id).Intersect(input.WhAreaIds);
-
-            // First always finds a match, because every id here came from whAreaList. It copies
-            // that area's warehouse onto the row.
-            await RoleWhAreaRep.InsertRangeAsync(inWhAreaIds.Select(u => new StkRoleWhArea { RoleId = input.RoleId, WarehouseId = whAreaList.First(p => p.Id == u).WarehouseId, WhAreaId = u }).ToList());
-
-            // Clears both caches for each user of the role, because a save changes warehouses and
-            // areas together.
-            var userIdList = await UserRoleService.GetUserIdList(input.RoleId);
-            foreach (var userId in userIdList)
-            {
-                CacheService.Remove($"stk_user_warehouse:{userId}");
-                CacheService.Remove($"stk_user_whArea:{userId}");
-            }
+            // Keeps only requested areas inside a granted warehouse. A null WhAreaIds throws.
+            await RoleWhAreaRep.InsertRangeAsync(BuildRoleWhAreas(input.RoleId, input.WhAreaIds, whAreaList));
+
+            await ClearUserCache(new List<long> { input.RoleId });
+        }
+
+        /// <summary>
+        /// 保存仓库角色授权
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPost("saveWarehouseRole")]
+        [UnitOfWork]
+        public async Task SaveWarehouseRole(StkWarehouseRoleInput input)
+        {
+            if (input.WarehouseId <= 0)
+            {
+                throw new ArgumentException("仓库Id必须大于0", nameof(input));
+            }
+
+            // Drops role ids of zero or less, and merges the areas of a role that is sent more than
+            // once. A null Roles or WhAreaIds throws here, before anything is deleted.
+            var roleWhAreaIds = input.Roles
+                .Where(u => u.RoleId > 0)
+                .GroupBy(u => u.RoleId)
+                .ToDictionary(g => g.Key, g => g.SelectMany(u => u.WhAreaIds).ToList());
+
+            // Read before the delete: a role missing from the input loses the warehouse, and its
+            // users need their caches cleared too.
+            var oldRoleWarehouseList = await RoleWarehouseRep.GetListAsync(u => u.WarehouseId == input.WarehouseId);
+            var oldRoleIds = oldRoleWarehouseList.Select(u => u.RoleId).ToList();
+
+            //角色仓库
+            await RoleWarehouseRep.DeleteAsync(u => u.WarehouseId == input.WarehouseId);
+            await RoleWarehouseRep.InsertRangeAsync(roleWhAreaIds.Keys.Select(u => new StkRoleWarehouse { RoleId = u, WarehouseId = input.WarehouseId }).ToList());
+
+            //角色库区
+            await RoleWhAreaRep.DeleteAsync(u => u.WarehouseId == input.WarehouseId);
+
+            // Only areas of this warehouse are loaded, so requested areas of others are dropped.
+            var whAreaList = await WhAreaRep.GetListAsync(u => u.WarehouseId == input.WarehouseId);
+            await RoleWhAreaRep.InsertRangeAsync(roleWhAreaIds.SelectMany(u => BuildRoleWhAreas(u.Key, u.Value, whAreaList)).ToList());
+
+            // Union covers the roles that lost the warehouse as well as those that hold it now.
+            await ClearUserCache(oldRoleIds.Union(roleWhAreaIds.Keys));
         }
 
         /// <summary>
@@ -216,5 +287,38 @@
             return cacheData;
         }
 
+        /// <summary>
+        /// 生成角色库区授权数据
+        /// </summary>
+        private static List<StkRoleWhArea> BuildRoleWhAreas(long roleId, List<long> whAreaIds, IEnumerable<BdWhArea> whAreaList)
+        {
+            // Keeps only requested areas that are in whAreaList, and Intersect also removes
+            // duplicates. Example: whAreaList holds areas 10 and 11, and whAreaIds is [11, 20];
+            // only 11 is kept.
+            var inWhAreaIds = whAreaList.Select(u => u.Id).Intersect(whAreaIds);
+
+            // First always finds a match, because every id here came from whAreaList. It copies
+            // that area's warehouse onto the row.
+            return inWhAreaIds.Select(u => new StkRoleWhArea { RoleId = roleId, WarehouseId = whAreaList.First(p => p.Id == u).WarehouseId, WhAreaId = u }).ToList();
+        }
+
+        /// <summary>
+        /// 清除角色下所有用户的授权缓存
+        /// </summary>
+        private async Task ClearUserCache(IEnumerable<long> roleIds)
+        {
+            // Clears both caches for each user of the roles, because a save changes warehouses and
+            // areas together.
+            foreach (var roleId in roleIds)
+            {
+                var userIdList = await UserRoleService.GetUserIdList(roleId);
+                foreach (var userId in userIdList)
+                {
+                    CacheService.Remove($"stk_user_warehouse:{userId}");
+                    CacheService.Remove($"stk_user_whArea:{userId}");
+                }
+            }
+        }
+
     }
 }
